The computed variables are split into user and system groups by looking for a backslash followed by the account name in each expanded value. That misses values under the user's profile folder when the folder name differs from the account name, as it does after an account rename or with truncated profile names. Such values then land in the System group. Values that point into the current user's profile directory, in any letter case, should also count as user-tied. A caller should be able to supply the profile path explicitly, so the split can be tested without depending on the machine.

Today `Get` subtracts the user and system variables from the process ones by name. It then keeps either the user-sensitive or the non-sensitive rest, depending on scope. `IsUserSensitive` expands the value and accepts it only if it contains `userpath`, which is a backslash plus `Environment.UserName`, or if the whole value equals the user name ignoring case. The test assumes that the profile folder is named after the account. Windows does not guarantee that. A renamed account keeps its old folder, and some account types get a shortened folder name. `Contains` is also ordinal and case-sensitive, so a value written as "c:\users\JDOE\..." is missed even when the names agree.

Take user name "jdoe" with profile "C:\Users\j.doe" and the value "C:\Users\j.doe\AppData\Local\Temp". It does not contain "\jdoe" and is not equal to "jdoe", so `IsUserSensitive` returns false today. The System scope keeps it, and the User and Process scopes drop it. That is the wrong side for a path that only makes sense for this one user.

I want a second signal beside the existing one. The value counts as user-tied if it refers to the current user's profile directory, and the match ignores case because these are Windows paths. I leave the `userpath` and user-name checks exactly as they are, so nothing now classed as user-sensitive changes class. The only effect is that some values move from System to the other scopes.

I take the profile path from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` in the existing one-argument constructor. I also add a second constructor that accepts the path. The provider can then be exercised with a known profile on any machine. The bootstrapper registers the type with `AsSelf`, and Autofac probably prefers the longest constructor it can satisfy. No plain string is registered, so it should keep using the one-argument form. The tests build the provider with just the repositories, so they keep compiling and pick up the real profile. I could have computed the folder inside `Get` next to `Environment.UserName`, but then no caller could inject a value.

A bare `Contains` on the profile would be too loose. A profile "C:\Users\jd" would match "C:\Users\jdoe\bin", which belongs to someone else. So I accept an occurrence only when it ends the value or is followed by a backslash, a forward slash, a semicolon (the separator in path lists) or a double quote. If the first occurrence fails that test, I keep searching later occurrences. That way a PATH-like value with the profile appearing twice is still judged correctly. I trim trailing separators from the supplied path so that "C:\Users\j.doe\" behaves like "C:\Users\j.doe". A null or empty profile matches nothing, which leaves the classification exactly as it is today. `GetFolderPath` returns an empty string when the folder is unknown, so that case is covered too.

Check the examples against the new lines. "C:\Users\j.doe\AppData\Local\Temp" contains the profile followed by a backslash, so it becomes user-sensitive. It moves out of System and into User and Process. "c:\users\J.DOE" ends exactly at the profile match, ignoring case, and also becomes sensitive. "C:\Users\j.doe2\bin" finds the profile text, but the next character is '2'. The new check rejects it, and "\jdoe" is not in it either, so it stays in System as before. A value like "%USERPROFILE%\bin" is expanded first, as it already is, so it is judged by its real path.

The header comment describes the split as whether the value "refers to the current user". That stays accurate but is vague, so I extend it to name both signals. The comment in `Get` about which scope keeps what is still true as written, but I add that the profile directory counts too. The deferred evaluation is unchanged. The profile is read once at construction, so re-enumerating the result uses the same path.

A test should build the provider with an explicit profile that differs from `Environment.UserName`. It should put a process-only variable under that profile into the process repository. It should then assert that the variable appears for User and not for System. Further checks: an upper-cased variant still matches, a sibling folder sharing the prefix does not, a trailing separator on the supplied profile changes nothing, and an empty profile gives the same split as the one-argument constructor would on a machine whose folder matches the user name.

@@ -1,6 +1,7 @@
 /*
  * Finds the process's environment variables that appear in neither the user nor the system
- * registry store. It then splits them by whether their expanded value refers to the current user.
+ * registry store. It then splits them by whether their expanded value refers to the current user,
+ * either through a "\username" segment or through the user's profile directory (ignoring case).
  * Get asks each of the three keyed repositories for its variables, subtracts by name, and then
  * filters by the requested scope.
  */
@@ -18,11 +19,20 @@
         static readonly IEqualityComparer<Variable> VariableComparer = new VariableByNameComparer();
         static readonly VariableValueExpander Expander = new VariableValueExpander();
 
+        static readonly char[] PathTerminators = { '\\', '/', ';', '"' };
+
         readonly IIndex<EnvironmentScope, IVariableRepository> repositories;
+        readonly string userProfile;
 
         public ComputedVariableProvider(IIndex<EnvironmentScope, IVariableRepository> repositories)
+            : this(repositories, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+        {
+        }
+
+        public ComputedVariableProvider(IIndex<EnvironmentScope, IVariableRepository> repositories, string userProfile)
         {
             this.repositories = repositories;
+            this.userProfile = (userProfile ?? string.Empty).TrimEnd('\\', '/');
         }
 
         public IEnumerable<Variable> Get(EnvironmentScope scope)
@@ -37,7 +47,8 @@
             var username = Environment.UserName;
             var userpath = @"\" + username;
             // The System scope keeps the variables not tied to the user. Every other scope, User
-            // and Process alike, gets the user-tied ones.
+            // and Process alike, gets the user-tied ones. A value pointing into the user's profile
+            // directory counts as user-tied even when the folder name differs from the user name.
             var indicator = scope == EnvironmentScope.System
                 ? (Func<Variable, bool>)(i => !IsUserSensitive(i.Value, username, userpath))
                 : (Func<Variable, bool>)(i => IsUserSensitive(i.Value, username, userpath));
@@ -47,7 +58,30 @@
         bool IsUserSensitive(string value, string username, string userpath)
         {
             value = Expander.Expand(value);
-            return value.Contains(userpath) || StringComparer.Equals(value, username);
+            return value.Contains(userpath)
+                || StringComparer.Equals(value, username)
+                || ContainsProfilePath(value);
+        }
+
+        bool ContainsProfilePath(string value)
+        {
+            // An empty profile matches nothing, which keeps the name-based split on its own.
+            if (userProfile.Length == 0)
+            {
+                return false;
+            }
+            var start = value.IndexOf(userProfile, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // Only a whole path segment counts, so "C:\Users\jd" does not match "C:\Users\jdoe".
+                var end = start + userProfile.Length;
+                if (end == value.Length || Array.IndexOf(PathTerminators, value[end]) >= 0)
+                {
+                    return true;
+                }
+                start = value.IndexOf(userProfile, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
 
